The currency and cost-price options of this report exclude each other, but only the reaction to a change of the currency box enforces that. If both boxes are ever checked, printing is still allowed and the report silently receives two contradictory "true" parameters. Printing should be refused in that state, and asking for the parameters anyway should fail with a message naming the two conflicting parameters. The panel should also open with cost price cleared and disabled even when currency is already checked at that point. Valid combinations, the parameter table and the fixed error key must stay as they are.

The panel offers two options, currency and cost price, and the comment on checkBoxMena_CheckedChanged states the rule plainly: they are mutually exclusive. Turning currency on clears and disables cost price, and turning it off only re-enables the box. That rule is enforced in one spot, as a side effect of an event, and nothing downstream asks whether it actually holds.

PovolTisk is where this shows most clearly. It returns true unconditionally, and its comment claims that two plain checkboxes have no invalid combination to refuse. That contradicts the handler, which exists precisely because one combination is invalid. The table filling has the same blind spot: it writes TiskNaklCena and TiskMena independently, each from its own box, and its comment relies on the handler having already forced cost price off.

The weak point is that CheckedChanged is raised only when the value really changes. The constructor assigns checkBoxMena.Checked = true after InitializeComponent and counts on that assignment to run the handler. If the box ever comes out of InitializeComponent already checked, the assignment changes nothing, no event is raised, and cost price stays enabled. One click on it then produces the forbidden pair. I have no evidence that this happens with the present settings, but the code would neither prevent it nor notice it.

Take the ordinary state first, currency checked and cost price unchecked. Today PovolTisk gives true and the table holds "false" for TiskNaklCena and "true" for TiskMena. After the change the conflict test is true && false, so printing is still allowed and the row is identical. With both boxes unchecked the test is also false, and the row is "false" and "false" as before.

Now take both boxes checked. Today PovolTisk gives true and DejParametry returns a row with "true" in both columns, leaving the report to make what it can of it. After the change PovolTisk gives false, and DejParametry throws an InvalidOperationException saying that "TiskMena" and "TiskNaklCena" exclude each other but both are "true", and that one of the options has to be unchecked before printing.

I want the test in one small private method, VolbySiOdporuji, used by both members. If each carried its own condition they could drift apart, and then printing might be allowed while the parameters are refused. It reads the checkbox fields directly, as the table filling does, so it always judges the same values that would go into the row.

The tempting alternative is to repair the state inside DejParametry by quietly writing "false" for cost price. I decide against it because it hides the fault: the user sees cost price ticked on screen and gets a report without it. Refusing is more honest, and recovery is easy. Unchecking currency always resolves the conflict, and so does unchecking cost price while it is enabled.

PovolTisk alone would not be enough either. It only helps callers that ask before printing, and I expect the printing code does, but that still has to be checked. DejParametry is the last point before the parameters leave the panel, so it has to defend itself. An InvalidOperationException suits it, because no argument is wrong; the object is simply in a state in which the request makes no sense.

TextChyby keeps returning its single fixed key. A dedicated key for this conflict would read better to the user, but the key is probably looked up in shared text resources, and returning one that has no entry there would be worse than a general text. The specific explanation therefore goes into the exception, and the comment on TextChyby says so. Since the exception message quotes the column names, I make them constants shared with the table, so that the message cannot name a column that no longer exists. Their values, their order and the string type stay the same.

For the opening state I move the synchronising logic into its own method, SladNaklCenu, which the handler calls and which the constructor also calls right after setting currency. In the usual case it then runs twice during construction, which is harmless: both runs set the same Enabled value and leave cost price unchecked. When no event is raised, the explicit call does the work. I keep it inside the existing run-time condition so that the design-time branch behaves as it does now.

For callers little changes. The panel is created with a parameterless constructor and assigned to a field, and that keeps compiling and working, with construction throwing nothing new. What a caller can notice is limited to the contradictory state: a false from PovolTisk and an exception from DejParametry where there used to be a table. The comments claiming that there is nothing to refuse become untrue, as does the opening remark that printing is always allowed, so they need to be brought into line.

A test should pin down all four combinations of the two boxes. Three must be allowed and yield exactly the strings they yield today; the fourth must give false from PovolTisk and an InvalidOperationException whose message contains both column names. Since the boxes are private, the test has to reach them through the control tree or by reflection, and it can force the fourth case by checking cost price from code while currency is on, because Enabled stops clicks but not assignments. A freshly created panel should also be asserted to have cost price unchecked and disabled, and toggling currency off and on again should leave it cleared.

@@ -3,7 +3,8 @@
  * table of "true"/"false" strings. The constructor checks currency at run time, and its
  * CheckedChanged handler then clears and disables cost price. GetOptionalTab moves the currency
  * box onto a new Volitelne tab, but the field still points at it, so NaplnTabulku reads its state
- * wherever it is shown. PovolTisk always allows printing and TextChyby returns one fixed key.
+ * wherever it is shown. The two options exclude each other: if both are checked, PovolTisk refuses
+ * printing and DejParametry throws. TextChyby returns one fixed key.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
     public class ucRekapPoDilech : System.Windows.Forms.UserControl, IParametrySestavy
     {
         /// <summary>
+        /// Column names of the "Parametry" table. The message about contradictory options quotes
+        /// them too.
+        /// </summary>
+        private const string SloupecNaklCena = "TiskNaklCena";
+        private const string SloupecMena = "TiskMena";
+
+        /// <summary>
         /// Its CheckedChanged handler is wired in InitializeComponent and controls whether
         /// checkBoxNaklCena can be used.
         /// </summary>
@@ -41,11 +49,13 @@
         public ucRekapPoDilech()
         {
             InitializeComponent();
-            // Setting Checked here also fires checkBoxMena_CheckedChanged, so the cost-price box
-            // starts disabled.
+            // Setting Checked fires checkBoxMena_CheckedChanged only if the value really changes.
+            // The explicit call makes the cost-price box start cleared and disabled even when
+            // currency is already checked at this point.
             if (this.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)
             {
                 checkBoxMena.Checked = true;
+                SladNaklCenu();
             }
         }
 
@@ -77,8 +87,22 @@
             return vol;
         }
 
+        /// <summary>
+        /// Returns the one-row table with the options for the report.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Currency and cost price are both checked, so the parameters would contradict each other.
+        /// </exception>
         public DataTable DejParametry()
         {
+            if (VolbySiOdporuji())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report parameters \"{0}\" and \"{1}\" exclude each other, but both are \"true\". "
+                    + "Uncheck one of the two options before printing.",
+                    SloupecMena, SloupecNaklCena));
+            }
+
             return NaplnTabulku();
         }
 
@@ -91,14 +115,14 @@
             DataRow radekParametry;
 
             parametryTab = new DataTable("Parametry");
-            parametryTab.Columns.Add("TiskNaklCena", typeof(string));
-            parametryTab.Columns.Add("TiskMena", typeof(string));
+            parametryTab.Columns.Add(SloupecNaklCena, typeof(string));
+            parametryTab.Columns.Add(SloupecMena, typeof(string));
 
             radekParametry = parametryTab.NewRow();
-            // While currency is checked the handler has forced this box off and disabled it, so
-            // user clicks cannot make both columns "true".
-            radekParametry["TiskNaklCena"] = checkBoxNaklCena.Checked ? "true" : "false";
-            radekParametry["TiskMena"] = checkBoxMena.Checked ? "true" : "false";
+            // DejParametry has already refused the contradictory state, so at most one of the
+            // two columns is "true".
+            radekParametry[SloupecNaklCena] = checkBoxNaklCena.Checked ? "true" : "false";
+            radekParametry[SloupecMena] = checkBoxMena.Checked ? "true" : "false";
 
             parametryTab.Rows.Add(radekParametry);
             return parametryTab;
@@ -119,13 +143,26 @@
         #endregion
 
         /// <summary>
-        /// Two plain checkboxes have no invalid combination to refuse.
+        /// Refuses the only invalid combination, currency and cost price checked together.
         /// </summary>
         public bool PovolTisk()
         {
-            return true;
-        }
-
+            return !VolbySiOdporuji();
+        }
+
+        /// <summary>
+        /// True when currency and cost price are both checked. SladNaklCenu normally prevents it,
+        /// but it runs only at start and when currency changes, so the state itself is tested.
+        /// </summary>
+        private bool VolbySiOdporuji()
+        {
+            return checkBoxMena.Checked && checkBoxNaklCena.Checked;
+        }
+
+        /// <summary>
+        /// One fixed key for every refusal. The exception thrown by DejParametry names the
+        /// conflicting parameters.
+        /// </summary>
         public string TextChyby
         {
             get
@@ -179,6 +216,15 @@
         /// </summary>
         private void checkBoxMena_CheckedChanged(object sender, System.EventArgs e)
         {
+            SladNaklCenu();
+        }
+
+        /// <summary>
+        /// Brings the cost-price box in line with the current state of currency. Repeated calls
+        /// are harmless, so the constructor uses it as well as the handler.
+        /// </summary>
+        private void SladNaklCenu()
+        {
             // Enabled is the inverse of currency: checking currency disables cost price, and
             // unchecking enables it.
             checkBoxNaklCena.Enabled = !checkBoxMena.Checked;
